Room conflict checking for a meeting room schedule row only looks at bookings already in storage. Two new rows in the same collection can claim the same room at the same time and both pass. A row moved or deleted but not yet saved still blocks its old slot. The check should treat the other rows in the collection as they currently stand, in place of their saved versions, and report clashes through the existing issue. Rows without a room or start date should not clash with each other. If a clashing row has no product record yet, leave its name blank.

The room check fills a collection from storage and then decides everything from what came back. If the count is zero it returns true at once; otherwise it walks the fetched rows and compares time spans. Nothing in that path looks at the collection the current row belongs to, so rows being edited alongside it are invisible until they have been saved.

That leaves two faults pointing in opposite directions. The first is a missed clash: two fresh rows for the same room and hour are both absent from storage, so neither is found when the other is checked. The second is a false clash: a saved row that has been moved or deleted in memory is still fetched with its old times, and it blocks a slot the user has already released.

Take two new rows for one room, the first from 10:00 to 11:00 and the second from 10:30 to 11:30, with no setup or breakdown time and nothing stored for that room. Today the count is zero for both, so both come back as valid. With sibling rows considered, the first row compares its end of 11:00 with the other's start of 10:30, then its start of 10:00 with the other's end of 11:30. Neither side of the condition holds, so the issue is raised and the method returns false.

For the opposite fault, suppose a saved row sits at 10:00 to 11:00 in storage but has been moved in memory to 14:00 to 15:00, and a new row wants 10:00 to 11:00. Today the new row meets the stored times and is refused. When the in-memory row stands in for its stored version, the comparison becomes 11:00 against 14:00. The new row ends before the other begins, and it is accepted.

To reach the siblings I need the collection, and the two constructors that receive a Container already have it in hand. They only pass it to the base class, so I keep a reference there as well. The base class may well expose its owner under some name, but I would be guessing at that name, and the constructor argument is certain. The field is marked NonSerialized because a serialized row should not carry its whole collection with it. A row built any other way, deserialized ones included, has no container, gets an empty sibling list and is checked against storage alone, as now.

ProductMeeting searches its RoomScheduleDetails by facility, and MeetingRoomScheduleMaster has AddScheduleDetail, so rows of this type really are gathered and edited in groups. That makes the missed clash a plausible situation in ordinary use. The rows those classes create probably come through one of the container constructors, which is worth confirming with a test that goes through AddScheduleDetail.

I prefer to assemble one list of bookings and leave the overlap condition where it is. A second loop with its own copy of the comparison would give the setup and breakdown arithmetic two homes that could drift apart. The list takes the stored rows first, leaving out any whose MeetingRoomScheduleDetailId matches a saved sibling, and then appends the siblings that compete for the room. With stored rows in front, a clash with a booking from outside the collection is still the one reported when both kinds exist.

Matching on the identifier has to ignore new siblings. Their identifiers may be unset or provisional, and a chance match would hide a genuine stored booking. Deleted siblings, by contrast, must take part in that match, because that is how their stored version is dropped; they are then kept out of the appended part. I am assuming a deleted row stays in the collection with its identifier readable until the save, which has to be checked. If it leaves the collection immediately, its stored version simply goes on being compared as it is today.

Sibling rows can be half filled in, which stored rows probably never are. Two rows with no room chosen yet would look like the same room, so an empty FacilityRoomId never competes. An unset start date is worse: subtracting setup minutes from DateTime.MinValue throws. I therefore leave out a pair when either start is unset. An unset end date needs no such guard, since adding breakdown minutes to it is safe and the comparison then finds no overlap.

The room itself is compared on master customer, sub customer and room id. I compare the two strings without regard to case because the database probably does so too. If the in-memory comparison were stricter, a sibling's stored version could be dropped while the sibling itself failed to match, and a clash found today would slip through.

The issue text needs one precaution. It reads ProductInfo.ShortName from the clashing row, and a row belonging to a product that has not been saved may have no product record behind it. An exception in the middle of validation would be a poor way to announce a clash, so the name is left blank in that case. The issue key, the room id and the widened start and end keep their places among the parameters.

There is one trade-off I accept. If someone else has moved a sibling in storage since it was loaded, this check now believes the copy in memory. That copy is what the current save is about to write, so judging against it is consistent, and resolving competing writes belongs to the save itself. The query still runs as before, and the added work is a scan of the collection for each stored row, which should be small for a room schedule.

Tests should pin down both worked examples, with the first one checked from each row so that the clash is seen from either side. Beyond those I want a deleted saved sibling that frees its slot, two rows with no room that stay valid, a sibling with no start date but some setup time that does not throw, and back-to-back rows where one ends exactly when the other begins. A row created without a container should still clash with a stored booking.

@@ -4,6 +4,7 @@
 using Milerel.API.Generated.GlobalDataCacheInfo;
 using Milerel.API.Generated.MeetingInfo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -19,6 +20,10 @@
 	[Serializable]
 	public class MeetingRoomScheduleDetail : Milerel.API.Generated.MeetingInfo.MeetingRoomScheduleDetail
 	{
+		// The collection this row was created for. It is null for rows built without one.
+		[NonSerialized]
+		private Milerel.API.Core.BusinessObjectCollection _oScheduleContainer;
+
 		#region Class Constructors
 
 		/// <summary>
@@ -46,6 +51,7 @@
 		/// <param name="Container">The BusinessObjectCollection container that will eventually contain this new instance of the Milerel.API.Generated.MeetingRoomScheduleDetail class. </param>
 		public MeetingRoomScheduleDetail(Milerel.API.Core.BusinessObjectCollection Container) : base(Container)
 		{
+			_oScheduleContainer = Container;
 		}
 
 		/// <summary>
@@ -55,6 +61,7 @@
 		/// <param name="Row">The DataRow to use to populate this object.</param>
 		public MeetingRoomScheduleDetail(Milerel.API.Core.BusinessObjectCollection Container, DataRow Row) : base(Container, Row)
 		{
+			_oScheduleContainer = Container;
 		}
 
 		// <summary>
@@ -85,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// This method validates that a Room is not already blocked in another session.
+		/// This method validates that a Room is not already blocked in another session, either by a
+		/// stored booking or by another row of the same collection that may not be saved yet.
 		/// </summary>
 		/// <returns>Returns true if the room selected assignments are valid, false otherwise.</returns>
 		public virtual bool IsRoomAssignmentValid()
@@ -110,12 +118,23 @@
 
 			oRoomScheduleDetails.Fill();
 
-			if (oRoomScheduleDetails.Count == 0)
+			List<MeetingRoomScheduleDetail> oSiblings = GetSiblingSchedules();
+			List<MeetingRoomScheduleDetail> oBookings = new List<MeetingRoomScheduleDetail>();
+
+			foreach (MeetingRoomScheduleDetail oStored in oRoomScheduleDetails)
 			{
-				return true;
+				// A saved row held in the same collection stands in for its stored version, which
+				// may be out of date. This includes rows that are deleted but not yet saved.
+				if (!oSiblings.Any(x => !x.IsNewObjectFlag && x.MeetingRoomScheduleDetailId == oStored.MeetingRoomScheduleDetailId))
+				{
+					oBookings.Add(oStored);
+				}
 			}
 
-			foreach (MeetingRoomScheduleDetail oRoomSchedule in oRoomScheduleDetails)
+			// Stored bookings stay in front, so they are reported before rows of this collection.
+			oBookings.AddRange(oSiblings.Where(x => CompetesForRoom(x)));
+
+			foreach (MeetingRoomScheduleDetail oRoomSchedule in oBookings)
 			{
 				// Each booking is widened by setup before the start and breakdown after the end.
 				// Two bookings conflict unless one widened span ends at or before the other
@@ -125,11 +144,54 @@
 				if (!((this.EndDate.AddMinutes(BreakdownTime) <= oRoomSchedule.StartDate.AddMinutes(-oRoomSchedule.SetupTime))
 				   || (this.StartDate.AddMinutes(-SetupTime) >= oRoomSchedule.EndDate.AddMinutes(oRoomSchedule.BreakdownTime))))
 				{
-					ValidationIssues.Assert(true, new IssueBase("MTG_ROOM_ALREADY_BLOCKED_ISSUE", this, string.Empty, new string[] { oRoomSchedule.FacilityRoomId, oRoomSchedule.ProductInfo.ShortName, oRoomSchedule.StartDate.AddMinutes(-oRoomSchedule.SetupTime).ToString(), oRoomSchedule.EndDate.AddMinutes(oRoomSchedule.BreakdownTime).ToString() }));
+					// A row that is not saved yet may have no product record behind it.
+					string strProductName = oRoomSchedule.ProductInfo == null ? string.Empty : oRoomSchedule.ProductInfo.ShortName;
+
+					ValidationIssues.Assert(true, new IssueBase("MTG_ROOM_ALREADY_BLOCKED_ISSUE", this, string.Empty, new string[] { oRoomSchedule.FacilityRoomId, strProductName, oRoomSchedule.StartDate.AddMinutes(-oRoomSchedule.SetupTime).ToString(), oRoomSchedule.EndDate.AddMinutes(oRoomSchedule.BreakdownTime).ToString() }));
 					return false;
 				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the other schedule rows of the collection this row was created for.
+		/// </summary>
+		/// <returns>Returns the other rows, deleted ones included, or an empty list without a collection.</returns>
+		private List<MeetingRoomScheduleDetail> GetSiblingSchedules()
+		{
+			System.Collections.IEnumerable oSchedules = _oScheduleContainer as System.Collections.IEnumerable;
+
+			if (oSchedules == null)
+			{
+				return new List<MeetingRoomScheduleDetail>();
+			}
+
+			return oSchedules.OfType<MeetingRoomScheduleDetail>().Where(x => !object.ReferenceEquals(x, this)).ToList();
+		}
+
+		/// <summary>
+		/// Determines whether a row of the same collection has to be compared with this one.
+		/// </summary>
+		/// <param name="oSibling">The other row of the collection.</param>
+		/// <returns>Returns true if both rows are filled in far enough and book the same facility room.</returns>
+		private bool CompetesForRoom(MeetingRoomScheduleDetail oSibling)
+		{
+			// Rows without a room do not book anything yet.
+			if (oSibling.ObjectState == TIMSS.Enumerations.BusinessObjectState.Deleted || string.IsNullOrEmpty(FacilityRoomId))
+			{
+				return false;
+			}
+
+			// Setup time cannot be subtracted from a start date that is not set.
+			if (StartDate == DateTime.MinValue || oSibling.StartDate == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			return string.Equals(FacilityMasterCustomer, oSibling.FacilityMasterCustomer, StringComparison.OrdinalIgnoreCase)
+				&& FacilitySubCustomer == oSibling.FacilitySubCustomer
+				&& string.Equals(FacilityRoomId, oSibling.FacilityRoomId, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
